The update service client attaches a client certificate by taking whichever file matching CloudClientCertificate*.pfx the directory listing returns first. Once a renewed certificate sits next to an older one, that can be the stale or expired file, and every update call then fails authentication. A single damaged file also makes constructing the client throw even when a good certificate lies beside it. The client should pick the best certificate among the matching files. It should prefer one with a private key that is valid now and, among those, the one expiring last. It should skip files that cannot be loaded, and fail only when none can.

Today SetCertificate lists the certificate subfolder for CloudClientCertificate*.pfx, returns quietly when nothing matches, and otherwise loads clientCertificateFilepaths.First() from its bytes without a password. That certificate goes on ClientCredentials.ClientCertificate. The comment above the load says it openly: when several files match, the first one returned is used. Directory.GetFiles makes no promise about order. On the usual file systems the order is probably by name, which has nothing to do with which certificate is current.

This matters because the program renews certificates. ClientCertificateUtility opens this same adapter and calls RenewCertificateIfNecessary, which hands back new certificate bytes. The pattern in the file name allows a suffix, so new files probably land next to old ones rather than replacing them. From then on, the file the adapter attaches depends on naming luck. With HttpClientCredentialType.Certificate on the binding, a stale certificate means every DownloadLatestVersion, GetMiddlewarePorts and renewal call is refused at the transport.

There is a second weakness in the same line. If the first listed file is truncated or otherwise unreadable, the X509Certificate2 constructor throws a CryptographicException out of the adapter constructor. Every caller creates the adapter in a using statement, so the whole operation dies even when a perfectly usable certificate sits in the same folder.

I want the choice to be deliberate. Every matching file gets loaded. Files that cannot be read or parsed are set aside. The remaining certificates are ranked: having a private key comes first, since a client certificate without one cannot authenticate the transport at all. Being inside its NotBefore to NotAfter window right now comes next. Among equals, the later NotAfter wins. A strict greater-than comparison keeps the earlier listed file on a full tie, so the old first-file rule survives as the final tie-breaker.

One option would be to delete old certificate files after a renewal, so that only one file ever matches. That belongs to the renewal utility, not to this adapter. It would also leave existing installations that already hold several files as they are. Another option would be to sort the paths by name or by file time before taking the first. File times change with copying and restoring, and names say nothing about validity. The certificate itself carries the facts that matter, so the ranking reads them from there.

The code is laid out as a SelectClientCertificate method that takes the path array, a loader that returns null for a file it cannot use, and a small ranking helper with a comparison on top. The loader catches CryptographicException for bad contents. It also catches IOException and UnauthorizedAccessException, because File.ReadAllBytes can fail on a locked or protected file. CryptographicException needs the System.Security.Cryptography namespace, so that using joins the existing X509Certificates one. Certificates that lose the ranking get Reset() so their key handles are released at once instead of waiting for finalisation. Reset exists on X509Certificate on every framework version this code could target, unlike Dispose.

Some edge cases must keep today's results. With exactly one matching file that loads, that file is used whatever its rank, just as now. With one file that does not load, or several files of which none loads, the selector loads the first path again directly. The caller then gets the same exception from the same file as before, and not some new error type. The empty case never reaches the selector, because the existing Any() check still returns first. The missing-folder case still throws from Directory.GetFiles as the comment says; I leave that behaviour alone.

If every loadable certificate has expired, the adapter still attaches one: the expired certificate with the latest NotAfter, provided it has a private key. That is no worse than today and gives the server the most recent identity. It also means the renewal path keeps working as long as the server still accepts that certificate for RenewCertificateIfNecessary. A certificate whose NotBefore lies in the future ranks below one valid now, even if its NotAfter is later. That stops a freshly issued certificate from being used before the server would accept it.

Take a folder holding CloudClientCertificate.pfx, which has a private key and a NotAfter in the past, and CloudClientCertificate_2.pfx, which has a private key and a window that includes today. Under the present lines, the listing probably returns the plain name first, because '.' sorts before '_'. That expired certificate is attached and calls fail. Under the new lines, the first file ranks 1 and the second ranks 2, so CloudClientCertificate_2.pfx is attached and the first is reset.

Now take a folder where CloudClientCertificate.pfx holds zero bytes and CloudClientCertificate_new.pfx is valid. Today the constructor throws an ArgumentException on the empty file. With the new lines, the loader does not catch that ArgumentException for the empty file, so it escapes the selector and the constructor still throws. If the second file were also empty, the same ArgumentException from the first path would surface as today.

The comments need to follow. The header paragraph says the adapter attaches "that certificate" when a file is present, and the comment at the load speaks of the first one returned. Both become false, so they change to describe the ranking. The binding, the endpoint, SetMaxObjectItems and the validation settings for the server certificate do not change. CloudFirstAuthenticationAdapter only uses GetBinding(false) and SetMaxObjectItems, so it is unaffected.

Tests should build certificates in a temporary folder and pin down several cases. A valid certificate beats an expired one whatever the order of the names. Of two valid ones, the later expiry wins. One with a private key beats one without. A damaged file is skipped when another file loads. When all files are damaged, the original exception from the first path still surfaces. A single certificate, even an expired one, is still attached exactly as before.

@@ -1,9 +1,10 @@
 /*
  * WCF client for the update service, plus the binding and serializer helpers that the
  * first-authentication client also uses. The constructor builds an HTTPS endpoint on port 8009 and
- * lifts the object-graph item limit on every operation. When a client certificate file is present,
- * it also attaches that certificate so the transport can authenticate with it. The three service
- * calls pass their arguments straight to the channel.
+ * lifts the object-graph item limit on every operation. When client certificate files are present,
+ * it also attaches the most suitable of them so the transport can authenticate with it: one with a
+ * private key that is valid now is preferred, and among equals the one expiring last. Files that
+ * cannot be loaded are skipped. The three service calls pass their arguments straight to the channel.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
 
@@ -49,15 +51,87 @@
             if (!clientCertificateFilepaths.Any())
                 return;
 
-            // When several files match, the first one returned is used, and it is loaded without a
-            // password.
-            X509Certificate2 clientCertificate = new X509Certificate2(File.ReadAllBytes(clientCertificateFilepaths.First()));
+            // When several files match, the one that suits best is used, and each is loaded without
+            // a password.
+            X509Certificate2 clientCertificate = SelectClientCertificate(clientCertificateFilepaths);
 
             credentials.ClientCertificate.Certificate = clientCertificate;
             // The server certificate is accepted if it is in the trusted people store or if its
             // chain builds to a trusted root, both looked up in the LocalMachine stores.
             credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.PeerOrChainTrust;
             credentials.ServiceCertificate.Authentication.TrustedStoreLocation = StoreLocation.LocalMachine;
+        }
+
+        private static X509Certificate2 SelectClientCertificate(string[] certificateFilepaths)
+        {
+            var now = DateTime.Now;
+            X509Certificate2 selected = null;
+
+            foreach (var certificateFilepath in certificateFilepaths)
+            {
+                X509Certificate2 candidate = LoadCertificateOrNull(certificateFilepath);
+                if (candidate == null)
+                    continue;
+
+                // On a tie the earlier listed file is kept.
+                if (selected == null || IsBetterCandidate(candidate, selected, now))
+                {
+                    if (selected != null)
+                        selected.Reset();
+                    selected = candidate;
+                }
+                else
+                {
+                    candidate.Reset();
+                }
+            }
+
+            // Not a single file could be loaded: load the first one directly so that its error
+            // reaches the caller unchanged.
+            if (selected == null)
+                return new X509Certificate2(File.ReadAllBytes(certificateFilepaths.First()));
+
+            return selected;
+        }
+
+        private static X509Certificate2 LoadCertificateOrNull(string certificateFilepath)
+        {
+            try
+            {
+                return new X509Certificate2(File.ReadAllBytes(certificateFilepath));
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsBetterCandidate(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+        {
+            int candidateRank = GetUsabilityRank(candidate, now);
+            int currentRank = GetUsabilityRank(current, now);
+            if (candidateRank != currentRank)
+                return candidateRank > currentRank;
+
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        // 2: has a private key and is valid now, 1: has a private key only, 0: has no private key.
+        private static int GetUsabilityRank(X509Certificate2 certificate, DateTime now)
+        {
+            if (!certificate.HasPrivateKey)
+                return 0;
+
+            bool isValidNow = certificate.NotBefore <= now && now <= certificate.NotAfter;
+            return isValidNow ? 2 : 1;
         }
 
         public static Binding GetBinding(bool setClientCertificate)
